The helper that starts the session maker for the Wi-Fi tests says it returns only once the maker serves again, after the panel is hidden and shown. It does not. It returns at the first "server is up" line, which probably belongs to the short-lived first server. It also ignores whether that wait ran out, and it throws away everything the maker writes. Tests can therefore talk to a server that is about to go away, or fail later with no clue. The helper should return only once the lasting server is up. If the maker never gets there or exits, the test should fail at once and show what the maker wrote.

The fixture starts the player example as a separate process in session-maker mode and scripts it over standard input. The script loads a session, presses the Transfer button three times and shows the transfer panel. The comment above the helper spells out the intent: the Wi-Fi panel is shown, hidden (which stops the server) and shown again, and the helper returns once the maker serves again. The handler on standard output sets a `ManualResetEventSlim` as soon as it sees the line "WifiTransfer", which the comments describe as marking that the server is up. The helper then calls `serving.Wait(TimeSpan.FromSeconds(20))` and returns.

There are two flaws here.

The first is which line ends the wait. Showing the panel starts a server, so the first show very likely prints "WifiTransfer" as well. The event is set on any such line, so the helper returns at that first one. That is the short-lived server, the one the next press of Transfer stops. The comment right before the wait says exactly why this matters: a peer that connected to the first, short-lived server would lose that connection. The hub's discovery and the raw Telepathy client in the chunking test can both reach the maker within that window. The test then rests on timing rather than on the handshake the comment promises.

The second flaw is that the return value of `Wait` is dropped. If the maker crashes, cannot find its files or never prints the line, the helper waits 20 s and carries on as if all were well. The failure then shows up elsewhere. It might be a `TimeoutException` from `Next`, or a bare `Assert.True(done())` inside `WaitFor`, and neither says anything about the maker. Standard error is read only to keep the pipe from filling, and its lines are discarded. So the one source of explanation is thrown away.

I want the wait to end on the second "WifiTransfer" line, which is the server that comes up after the hide. I will count the lines with `Interlocked.Increment` on a captured local, because the output handler runs on a reader thread. The event is set when the count reaches 2. For example, take a maker that prints "WifiTransfer" after the first press and again after the third. Today the helper returns after the first line, while the hide is still pending. With the count it returns after the second line, when the server that stays is listening. Take instead a maker that prints nothing and exits at once. Today the helper sits for the full 20 s and returns silently. With the new loop it notices `HasExited` within about 100 ms and fails with the exit code and the maker's own lines.

I considered keying the wait on a different, later line. The only signal the maker is known to give is the "WifiTransfer" line, and the panel comment already fixes the sequence as show, hide, show. Counting to the second line matches that documented sequence and invents nothing new about the maker's output. I also considered having the helper probe the port until a connection holds. That would give different tests different readiness rules, and it would still not tell a dead maker from a slow one.

Instead of one blocking `Wait`, the helper polls `serving.Wait(100)` in a loop bounded by a `Stopwatch`, in the same style as the file's other loops. The loop stops early when `maker.HasExited`. Before asserting on an exited maker, I call `WaitForExit()` so the asynchronous readers drain the rest of its output. Then `Assert.True(serving.IsSet, ...)` fails with a message that says whether the maker exited and with what code, followed by every line it wrote.

To have those lines, the fixture keeps a list of the maker's output. Both the stdout and stderr handlers feed it through a small recording method. That method skips the null that marks the end of a stream and locks the list, since two reader threads write to it. A second small method joins the lines under the same lock for failure messages. Each test instance gets a fresh fixture, so the list never mixes two makers.

The chunking test connects its own Telepathy client in a retry loop bounded at 20 s and then goes straight to `Next`. If the loop gives up, the first failure is a `TimeoutException` from `Next`. I will assert `player.Connected` right after the loop, with the maker's output in the message, so a refused connection is reported as exactly that. This is the other place where the fixture's readiness decides the outcome, so it belongs to the same purpose.

Edge cases need some care. If the maker prints a third "WifiTransfer" line, for instance because the final `show` command starts the panel again, the count passes 2 and the event stays set, which is harmless. If the maker exits between setting the event and the check, `IsSet` is already true and the test goes on. Any later failure then shows up in the test itself, as it does now. `StopMaker` and `Dispose` stay as they are. `StopMaker` still kills and waits for the process. A maker that exited on its own has already been waited for, and `StopMaker` still nulls the field either way.

The doc comment above the helper needs to mention the new failure path, and the comment on the output handler has to say that only the second line counts. The comment on standard error changes too, since its lines are now kept rather than only drained. Nothing about the scripted input, the environment variables or the timeouts changes. No check in any test is loosened.

The tests that use the helper pin down the behaviour themselves. The import test depends on a connection that lasts through three chunks. The chunking test connects directly and now states its connection as an assertion. A maker that never serves turns into an immediate, explained failure instead of a delayed and puzzling one.

@@ -32,6 +32,11 @@
     /// </summary>
     readonly string files = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "wifi-" + Guid.NewGuid().ToString("N"))).FullName;
     Process maker;
+    /// <summary>
+    /// Every line the maker wrote to standard output or standard error, kept so that a maker that
+    /// does not serve can be explained; the reader threads write to it, so it is locked.
+    /// </summary>
+    readonly List<string> makerOutput = new List<string>();
 
     public WifiTransferTests() { Environment.SetEnvironmentVariable("SESSION_DISCOVERY_ADDRESS", "127.0.0.1"); }
 
@@ -42,7 +47,8 @@
     }
 
     // the maker, in a process of its own, serving the session it loaded from that file; its Wi-Fi panel is
-    // shown, hidden (which stops the server) and shown again, and this returns once it serves again
+    // shown, hidden (which stops the server) and shown again, and this returns once it serves again; a
+    // maker that exits or does not serve again within 20 s fails the test with everything it wrote
     void StartMaker(string session)
     {
         // Player.exe runs under mono with the sessionmaker argument, and its input and output are
@@ -59,19 +65,33 @@
         // process.
         start.EnvironmentVariables["PERSISTENT_DATA_PATH"] = files + "/maker";
         var serving = new ManualResetEventSlim();
+        int servers = 0;
         maker = Process.Start(start);
-        // The output line WifiTransfer marks that the server is up; the handler is attached before
-        // line reading begins, so that line cannot be missed.
-        maker.OutputDataReceived += (sender, line) => { if (line.Data == "WifiTransfer") serving.Set(); };
+        // Each output line WifiTransfer marks that a server is up; the first comes from the server
+        // that hiding the panel stops, so only the second marks the server that stays. The handlers
+        // are attached before line reading begins, so no line can be missed.
+        maker.OutputDataReceived += (sender, line) =>
+        {
+            Record(line.Data);
+            if (line.Data == "WifiTransfer" && Interlocked.Increment(ref servers) == 2) serving.Set();
+        };
+        maker.ErrorDataReceived += (sender, line) => Record(line.Data);
         maker.BeginOutputReadLine();
-        // Standard error is read as well, so that a full pipe cannot stall the child process.
+        // Standard error is read as well, so that a full pipe cannot stall the child process, and
+        // its lines are kept for the failure message.
         maker.BeginErrorReadLine();
         // The script loads the session through the Load button and pick, presses Transfer three
         // times, shows the transfer panel and then waits 120 s so the maker keeps serving.
         maker.StandardInput.Write("wait 0.1\nclick Canvas/Ribbon/LoadButton\npick " + session + "\nwait 0.1\nclick Canvas/Ribbon/TransferButton\nwait 0.1\nclick Canvas/Ribbon/TransferButton\nclick Canvas/Ribbon/TransferButton\nwait 0.1\nshow Canvas/WifiTransfer\nwait 120\n");
         maker.StandardInput.Flush();
-        // a peer that connected to the first, short-lived server would lose that connection
-        serving.Wait(TimeSpan.FromSeconds(20));
+        // a peer that connected to the first, short-lived server would lose that connection; the
+        // wait ends early when the maker exits, since it will never serve then
+        for (var clock = Stopwatch.StartNew(); !serving.Wait(100) && !maker.HasExited && clock.Elapsed.TotalSeconds < 20;)
+        {
+        }
+        // An exited maker is waited for, so that its last lines are read before they are reported.
+        if (!serving.IsSet && maker.HasExited) maker.WaitForExit();
+        Assert.True(serving.IsSet, "the maker did not serve again" + (maker.HasExited ? " and exited with code " + maker.ExitCode : "") + ":\n" + MakerOutput());
     }
 
     void StopMaker()
@@ -82,6 +102,18 @@
         maker.Kill();
         maker.WaitForExit();
         maker = null;
+    }
+
+    void Record(string line)
+    {
+        // null marks the end of a stream, not a line
+        if (line == null) return;
+        lock (makerOutput) makerOutput.Add(line);
+    }
+
+    string MakerOutput()
+    {
+        lock (makerOutput) return string.Join("\n", makerOutput);
     }
 
     // calm.torrador with 40000 bytes more (calm/noise.bin), so that it goes in three chunks
@@ -220,6 +252,7 @@
         {
             player.Connect("127.0.0.1", 47112);
         }
+        Assert.True(player.Connected, "no connection to the maker:\n" + MakerOutput());
         // The file list comes as a start marker, one message of names each ending in a newline,
         // and a complete marker.
         Assert.Equal("TORRADOR_FILE_LIST_START_GO!", Utf32(Next(player)));
